When something goes wrong while a test drives modal windows, Ui.Run can report the wrong error: a later exception replaces the failure that caused it. If the show call itself throws, timers stay alive into later tests. The first failure should surface, with nothing left ticking.

Ui.Run keeps a step's exception in failure and closes all windows so that show can return, then throws "A step failed" with that exception inside. The catch assigns failure every time it runs. Steps can nest: running is a stack, and a step that opens a modal dialog stays on it while the following step works in that dialog. If the inner step fails, CloseAll cancels the dialog, the outer step carries on with a cancelled result, and it may well throw too. Its exception then overwrites the one that explains the failure.

The end of the method has a related weakness. The timers are disposed only on the line after show(), so an exception from show skips that line and an armed timer survives. It would probably tick in the message loop of a later test and act on that test's window. An exception from show also bypasses the throw that follows, so a step failure already recorded is lost.

Take an inner step that throws "no row" and an outer one that then throws "no result". Today the inner exception of "A step failed" is "no result"; with the first failure kept it is "no row". If show throws "cannot open" before any step fails, the caller gets that exception today and still gets it unchanged, but the timers are now disposed. If show throws after "no row" is recorded, "A step failed" wraps "no row". I considered collecting everything in an AggregateException, but the later errors are mostly fallout, and the single inner exception is the shape the method already has.

The exception filter on failure matters: without a step failure, an exception from show must pass through with its own type. Dropping it otherwise hides no failed run, because the throw below still fires. Disposal belongs in a finally so that it covers every exit. Tests should pin down a nested double failure, a show that throws with no step failure, and a show that throws after one.

@@ -151,7 +151,13 @@
                     // it.
                     running.Push(top);
                     try { step(top); }
-                    catch (Exception ex) { failure = ex; CloseAll(); }
+                    catch (Exception ex)
+                    {
+                        // Closing a dialog under the step that opened it can make that step fail
+                        // as well; only the first failure is the cause, so it is kept.
+                        if (failure == null) failure = ex;
+                        CloseAll();
+                    }
                     finally { running.Pop(); }
                 };
                 timer.Start();
@@ -159,8 +165,18 @@
             // The first timer must be armed before show, since show does not return until the
             // windows close.
             next();
-            var result = show();
-            timers.ForEach(t => t.Dispose());
+            object result = null;
+            try { result = show(); }
+            catch (Exception) when (failure != null)
+            {
+                // A step had already failed and its windows were closed; that failure is the one
+                // reported below.
+            }
+            finally
+            {
+                // Also when show throws, so that no timer ticks on into a later test.
+                timers.ForEach(t => t.Dispose());
+            }
             // A step's exception is rethrown as the inner exception once control is back on the
             // test.
             if (failure != null) throw new Exception("A step failed", failure);
